The resource layer has two passes over the map, one for the first fill and one for later updates. They are near copies of each other: the same nested loop over columns and rows, the same cell lookup, the same tile comparison and the same clear-then-set pair. They differ in only two rules: which empty results get skipped, and whether placed tiles get a random rotation. Any fix to the walk has to be made twice and can drift between the two. I want one walk with those two rules kept exactly as they behave today, and no visible change for the Coal and Metal layers.

Right now `updateTilemap` and `init` each hold their own nested loop. Both run `x` from 0 to `map.map.columnsCount` and `y` from 0 to `map.map.rowsCount`. Both read the cell at `map.map.grid[map.map.columnsCount * x + y]` and ask `getTileFor` for a tile. Both compare that tile with `tilemap.GetTile` at `(x, y, 0)`. If the tiles differ, both fill `doodlePos` and call `SetTile` twice, first with null and then with the new tile. Each method ends with `refreshTilemap()`. About two dozen lines are shared, and the real differences fit into two conditions.

The first difference is how an empty result is handled. `init` only acts when `cl != null`, so an empty result is always left alone during the first fill. `updateTilemap` only skips an empty result when `cell.resource != null`. A cell whose resource is gone entirely is cleared, but a cell that still holds a resource of some other kind, or a dug cell, keeps what is drawn. The second difference is rotation. Only `init` calls `SetTransformMatrix` with `Quaternion.Euler(0, 0, layerData.getRandomRotZ())`, and only when `layerData.randomRotation` is set. Besides that, `init` assigns `map = GlobalDataContainer.It.mapInfo` before it walks the grid.

I fold both into one private walk that takes a single flag saying whether this is the initial fill. The empty-result rule becomes `cl == null && (initialFill || cell.resource != null)`. The rotation block is guarded by `initialFill && layerData.randomRotation`. `updateTilemap` calls the walk with false. `init` first assigns `map` and then calls the walk with true. The walk itself ends with `refreshTilemap()`, so each public entry still refreshes exactly once and at the same point.

I also considered keeping two separate methods and pulling out only the inner clear-and-set step into a helper. That would leave the two identical loop headers and grid lookups in place. The duplication is mostly in the walk, not in the two `SetTile` calls. Another option is a delegate for the per-cell decision, but that is more structure than two booleans justify. A single flag matches how the file already talks about the passes: the header comment describes exactly an initial fill with rotation and later updates without it.

I need to check that the combined conditions give the same decisions as before. In the old `init`, a tile is placed when the shown tile differs from `cl` and `cl` is not null. In the new walk with the flag true, equal tiles are skipped first, and then any null `cl` is skipped because `initialFill` is true. So a tile is placed exactly when it differs and is not null. In the old `updateTilemap`, the inner `continue` fires for a null `cl` with a non-null `cell.resource`. In the new walk with the flag false, the second condition reduces to `cell.resource != null` for a null `cl`. That is the same rule, applied after the same inequality check.

Take a dug coal cell on the Coal layer that currently shows a coal tile. `getTileFor` returns null because `cell.digged` is true, and `cell.resource` is still the coal type. Under the current `updateTilemap` the tiles differ, the inner `continue` fires, and the coal tile stays. Under the new walk with the flag false, null and non-null resource again lead to a skip, and the coal tile stays. Under both the old and the new `init`, the null result is skipped, so nothing is drawn or cleared.

Now take a coal cell with `resourceValue` 30 and ranges of 10 and 50, sitting on an empty tilemap during the first fill. `getTileFor` returns `usedTiles[1]`, which differs from the null that is shown. The old `init` clears, sets `usedTiles[1]`, and applies a random z rotation if `randomRotation` is on. The new walk with the flag true passes both skips, sets the same tile and applies the same rotation. A later `updateTilemap` call after that cell drops to 5 sets `usedTiles[0]` with no rotation in both versions.

A small simplification comes along with this. The old loops built a fresh `Vector3Int` for the `GetTile` lookup and then filled `doodlePos` separately for the `SetTile` calls. In the shared walk I fill `doodlePos` at the top of each iteration and use it for the lookup, the two sets and the transform matrix. That gives the same coordinates, `(x, y, 0)`, and one less temporary per cell. The rest of the loop keeps its current order. The two `SetTile` calls stay in the same sequence, null first and then the tile. I leave them alone because whatever reason they had for clearing first still applies.

Comments need care because some of them would become wrong. The comment in `updateTilemap` about resource-holding cells keeping their tile, and the one in `init` about skipping empty results, both describe rules that now live in one condition. I merge them into a single comment next to that condition, saying which pass does what. The rotation comment gains a note that the rotation happens only during the initial fill. The header comment at the top of the class still holds as written, since `init` still rotates, `updateTilemap` still does not, and both still end with `refreshTilemap`.

The Coal and Metal layers are created through the generic `Layer<ResourceMapLayer>` helper and only rely on the overridden `init`, `updateTilemap` and `getTileFor`. None of those signatures changes, and the new walk is private, so nothing outside the class needs touching. `getTileFor` stays as it is. Its threshold chain could be turned into a loop, but that would change behaviour for range arrays with other lengths, and it is a separate question from duplicated passes.

A test should pin down the two diverging rules on one small grid. After `init`, a dug cell must show nothing and a matching cell must show the tile for its value. With rotation on, only placed cells should carry a non-identity matrix. After `updateTilemap`, a cell that became dug but still holds its resource must keep its old tile. A cell whose resource became null must be cleared, and a cell whose value crossed a range must switch tiles with an identity matrix.

@@ -10,69 +10,50 @@
 {
     public override void updateTilemap()
     {
+        redrawCells(false);
+    }
+
+    public override void init()
+    {
+        map = GlobalDataContainer.It.mapInfo;
+        redrawCells(true);
+    }
+
+    private void redrawCells(bool initialFill)
+    {
         Vector3Int doodlePos = new Vector3Int();
         for (int x = 0; x < map.map.columnsCount; x++)
         {
             for (int y = 0; y < map.map.rowsCount; y++)
             {
+                doodlePos.x = x;
+                doodlePos.y = y;
+                doodlePos.z = 0;
+
                 var cell = map.map.grid[map.map.columnsCount * x + y];
                 var cl = getTileFor(cell);
-                if (tilemap.GetTile(new Vector3Int(x, y, 0)) != cl)
+                if (tilemap.GetTile(doodlePos) == cl)
+                    continue;
+                // During the initial fill empty results are skipped. Afterwards a cell with no
+                // tile on this layer that still holds some resource keeps its current tile rather
+                // than being cleared.
+                if (cl == null && (initialFill || cell.resource != null))
+                    continue;
+
+                tilemap.SetTile(doodlePos, null);
+
+                tilemap.SetTile(doodlePos, cl);
+
+                // The random rotation is set per cell right after placing, around the z axis
+                // only, and only during the initial fill.
+                if (initialFill && layerData.randomRotation)
                 {
-                    // A cell with no tile on this layer that still holds some resource keeps its
-                    // current tile rather than being cleared.
-                    if (cl == null && cell.resource != null)
-                        continue;
-                    doodlePos.x = x;
-                    doodlePos.y = y;
-                    doodlePos.z = 0;
-
-                    tilemap.SetTile(doodlePos, null);
-
-                    tilemap.SetTile(doodlePos, cl);
-
-                   
-                }
-                
-            }
-        }
-        refreshTilemap();
-    }
-
-    public override void init()
-    {
-        Vector3Int doodlePos = new Vector3Int();
-        map = GlobalDataContainer.It.mapInfo;
-        for (int x = 0; x < map.map.columnsCount; x++)
-        {
-            for (int y = 0; y < map.map.rowsCount; y++)
-            {
-                var cell = map.map.grid[map.map.columnsCount * x + y];
-                var cl = getTileFor(cell);
-                // During the initial fill only cells that need a tile here and differ from what is
-                // shown are set; empty results are skipped.
-                if (tilemap.GetTile(new Vector3Int(x, y, 0)) != cl && cl != null)
-                {
-                    doodlePos.x = x;
-                    doodlePos.y = y;
-                    doodlePos.z = 0;
-                    
-                    tilemap.SetTile(doodlePos, null);
-                    
-                    tilemap.SetTile(doodlePos, cl);
-
-                    // The random rotation is set per cell right after placing, around the z axis
-                    // only.
-                    if (layerData.randomRotation)
-                    {
-                        Quaternion tilemapRotation = Quaternion.Euler(0, 0, layerData.getRandomRotZ());
-                        tilemap.SetTransformMatrix(doodlePos, Matrix4x4.TRS(Vector3.zero, tilemapRotation, Vector3.one));
-                    }
+                    Quaternion tilemapRotation = Quaternion.Euler(0, 0, layerData.getRandomRotZ());
+                    tilemap.SetTransformMatrix(doodlePos, Matrix4x4.TRS(Vector3.zero, tilemapRotation, Vector3.one));
                 }
             }
         }
         refreshTilemap();
-        
     }
 
     public override TileBase getTileFor(GroundCellHolder cell)
